The black-and-white copy sent to SetImage for the camera page uses a fixed cut-off: a pixel turns white only if its channel average is above 120. This takes no account of lighting. A dim shot can come out almost entirely dark, and a bright or washed-out shot almost entirely white, so the page gets an unusable image. The thresholding should pick its cut-off for each frame from that frame's own brightness, so shots taken in ordinary lighting still give a clean two-tone image.

It is also slow. It makes one bitmap call per pixel on a frame of up to 1920 pixels on the long side, and it should become noticeably cheaper.

The camera branch of OnPictureTaken passes the scaled frame to test and sends the result to the page as a JPEG data URI. Today test walks every pixel with GetPixel and averages red, green and blue with integer division. When that average is above 120, it writes a white pixel with the source alpha through SetPixel. Every other pixel is left at the new bitmap's initial transparent value. Because the output is then compressed as JPEG, those untouched pixels almost certainly end up dark in the page. The result is a two-tone image split at a gray level of exactly 120.

A fixed 120 is the weak point. The split only makes sense if the paper, card or document being photographed sits above 120 and the ink or print sits below it. Under a dim indoor light the background can easily average 90. Under a lamp or in daylight the print can average 150. In the first case almost nothing crosses 120 and the image is nearly blank-dark. In the second, everything crosses it and the image is nearly blank-white. Nothing in the current code adapts, and the page has no way to ask for a different level.

The fix I want is a threshold computed per frame from the frame's histogram of gray levels. Otsu's method fits well. It picks the level that best separates the pixels into two groups by maximising the between-class variance. It needs only a 256-entry histogram and two passes over it, so it adds almost nothing on top of reading the pixels. A local, window-based threshold would handle shadows across a page better. However, it needs an integral image over the whole frame, and it tends to speckle flat areas such as photographs on an ID card. A global, data-driven level is the smallest step that fixes the lighting problem without changing the character of the output.

I keep the gray metric exactly as it is: (R + G + B) / 3 with integer division. I also keep the comparison as strictly greater than the threshold. Otsu's class boundary is naturally "level at or below t" against "level above t", so those two rules line up. The outcome for a pixel is unchanged in kind. It becomes white with its own alpha, or it stays transparent. To keep the two passes in agreement, I move the metric into a small static helper that both passes call, so the histogram and the final decision cannot drift apart.

The threshold computation runs t from 0 to 255. It accumulates the background weight and the background sum. It skips levels while the background is still empty and stops once the foreground becomes empty. For each remaining t it computes wB · wF · (mB − mF)² in double precision and keeps the first t that strictly beats the best value so far. Using long for the running sums avoids overflow. A 1440 by 1920 frame at level 255 can sum to about 700 million, and the between-class product of two weights near a million is far outside int range.

There is one degenerate case to handle. If every pixel has the same gray level, or the bitmap is empty, no t ever has both classes non-empty. The method then has no answer. For that case I fall back to the current value of 120, held in a named constant next to APP_NAME. A uniform frame then gives exactly the same output as today. For instance, a frame that is all gray 200 hits the break at t = 200 with nothing recorded, falls back to 120, and comes out all white, just as it does now. With at least two distinct levels, some t always gives a positive between-class term, so the fallback is never used there.

Here are two examples with their values. Take a dim frame where half the pixels average 60 and the other half average 90. Today neither group passes 120, so the whole bitmap stays transparent and the JPEG is uniformly dark. With the new code, t = 60 gives equal weights, means of 60 and 90, and a positive separation. Every t from 61 to 89 adds nothing to the histogram, so it gives the same value, and because only a strict improvement replaces the best, the threshold stays at 60. The 90 pixels become white and the 60 pixels stay transparent, which is the two-tone split the page needs. Now take a bright frame with groups at 150 and 230. Today both exceed 120 and the image is all white. With the new code the threshold is 150, so the 230 pixels turn white and the 150 pixels do not.

The performance side comes with the same rewrite. A per-pixel GetPixel and SetPixel each cross into Java for every one of about 875,000 pixels on a 1080 by 810 landscape frame, and more on a 1440 by 1920 portrait one. Two passes that way would double that cost. Instead I read the whole frame once with GetPixels into an int array, build the histogram from it, and rewrite the same array in place. Then I hand it back with one SetPixels call on bmOut. Reusing the one array keeps the extra memory to a single int per pixel.

Writing the white pixel into the int array needs an int, not the Color value that Color.Argb returns for SetPixel. So I compose it as the alpha shifted into the top byte, OR'ed with 0x00FFFFFF. This is the same value as Argb(A, 255, 255, 255). Pixels at or below the threshold get 0, which is the transparent value the old code left in place by never writing them, so their meaning does not change. GetPixels and SetPixels both work in unpremultiplied colour, which matches what GetPixel and SetPixel used, so the source alpha carries over as before.

The traversal order changes from column-major to row-major. This has no visible effect, because each output pixel depends only on its own input and the single per-frame threshold.

The public shape of test stays the same. It still takes a Bitmap, returns a new same-size bitmap with the source's config, and never modifies its input. OnPictureTaken keeps calling it exactly as it does, and the script it sends to SetImage has the same form. Only the image content differs, and only on frames whose best split is not 120. The nativecrop branch does not touch test, so it is unaffected.

Several comments must change with the behaviour. The file header says SetImage gets a thresholded copy. I make it say the cut-off comes from each frame's brightness. The summary of test currently promises the fixed 120 rule with two worked pixels. Under the new code, whether (90,120,150) turns white depends on the rest of the frame, so that summary has to be rewritten rather than left stating a rule that no longer holds. I also put a short note at the call site in the camera branch, so a reader of OnPictureTaken knows the cut-off is chosen per frame.

A test should pin down four things. First, a uniform frame falls back to 120: all-200 comes out white and all-100 stays transparent. Second, the two-level dim frame above splits at 60, with the 90 pixels white and the 60 pixels transparent. Third, white pixels keep their source alpha. Fourth, the output has the source's width, height and config. A frame with a clearly bimodal histogram, such as dark text at 40 on paper at 200, should also put nearly all paper pixels on the white side and all text pixels on the other.

I leave the rest of OnPictureTaken alone, including the scaling, the JPEG re-encoding, the data-URI prefix, the handling of pa[1] and the camera release. I also leave GetKYCReport and the nested WebViewClient untouched. None of them have anything to do with how the threshold is chosen, and changing them would alter behaviour the page probably relies on.

@@ -2,7 +2,8 @@
  * Turns a still frame from the camera into an image handed back to the WebView page.
  * OnPictureTaken decodes the JPEG bytes, scales them, and calls a page function through
  * CommonValues.webview with a base64 data URI. When CommonValues.CameraPageURL contains 'Camera'
- * it calls SetImage with a thresholded copy from test; otherwise it calls nativecrop with the
+ * it calls SetImage with a black-and-white copy from test, whose cut-off is chosen per frame from
+ * that frame's brightness histogram; otherwise it calls nativecrop with the
  * scaled image. The query part of that URL is the first script argument and decides whether the
  * camera is released. GetKYCReport separately writes base64 data to Downloads and opens CropImage
  * on it, and the nested WebViewClient pushes fixed values into each loaded page.
@@ -30,6 +31,11 @@
           
         const string APP_NAME = "SimpleCameraApp";
         /// <summary>
+        /// Cut-off used by test when a frame has a single gray level (or no pixels), so no split
+        /// between dark and bright pixels can be found from its histogram.
+        /// </summary>
+        const int FallbackThreshold = 120;
+        /// <summary>
         /// Used only by GetKYCReport, to build the content URI and start CropImage.
         /// </summary>
         Context _context;
@@ -98,6 +104,8 @@
 
                 if (CommonValues.CameraPageURL.Contains("Camera"))
                 {
+                    // test picks its own cut-off for this frame, so dim or bright shots still give a
+                    // two-tone image instead of one that is nearly all dark or all white.
                     Bitmap myBitmap = test(resizeBmp);
                     using (MemoryStream stream = new MemoryStream())
                     {
@@ -171,10 +179,13 @@
 
 
         /// <summary>
-        /// Returns a same-size bitmap where bright pixels turn white. A channel average, by integer
-        /// division, above 120 writes white with the source alpha: (200,150,100) averages 150 and
-        /// turns white. (90,120,150) averages 120 and is not written, keeping the new bitmap's
-        /// initial transparent value.
+        /// Returns a same-size bitmap where bright pixels turn white. Each pixel's gray level is the
+        /// channel average by integer division. The cut-off is chosen from this frame's histogram
+        /// of gray levels by Otsu's method, so it follows the lighting of the shot instead of a
+        /// fixed value. Pixels whose level is above the cut-off are written white with the source
+        /// alpha; the rest keep the transparent value 0. A frame with a single gray level falls back
+        /// to FallbackThreshold: an all-200 frame turns white, an all-100 frame stays transparent.
+        /// A frame of levels 60 and 90 splits at 60, so the 90 pixels turn white.
         /// </summary>
         public Bitmap test(Bitmap src)
         {
@@ -185,28 +196,96 @@
             //-- target bitmap
             Bitmap bmOut = Bitmap.CreateBitmap(width, height, src.GetConfig());
 
-            int A = 0, R = 0, G = 0, B = 0;
-            // One GetPixel call per pixel, so cost grows with width times height.
-            for (int x = 0; x < width; ++x)
-            {
-                for (int y = 0; y < height; ++y)
-                {
-                    // get pixel color
-                    int pixel = src.GetPixel(x, y);
-                    A = Android.Graphics.Color.GetAlphaComponent(pixel);
-                    R = Android.Graphics.Color.GetRedComponent(pixel);
-                    G = Android.Graphics.Color.GetGreenComponent(pixel);
-                    B = Android.Graphics.Color.GetBlueComponent(pixel);
-
-                    int RGB = (R + G + B) / 3;// convert to grayscale pixel...
-                    if (RGB > 120)
-                    {
-                        RGB = 255;
-                        bmOut.SetPixel(x, y, Android.Graphics.Color.Argb(A, RGB, RGB, RGB));
-                    }
-                }
-            }
+            // The frame is read and written with one bulk call each instead of one call per pixel;
+            // the same array is reused for the output to keep memory to one int per pixel.
+            int[] pixels = new int[width * height];
+            src.GetPixels(pixels, 0, width, 0, 0, width, height);
+
+            //-- first pass: histogram of gray levels
+            int[] histogram = new int[256];
+            for (int i = 0; i < pixels.Length; ++i)
+            {
+                histogram[GrayLevel(pixels[i])]++;
+            }
+
+            int threshold = ComputeThreshold(histogram, pixels.Length);
+
+            //-- second pass: bright pixels white with the source alpha, others transparent
+            for (int i = 0; i < pixels.Length; ++i)
+            {
+                int pixel = pixels[i];
+                if (GrayLevel(pixel) > threshold)
+                {
+                    int A = Android.Graphics.Color.GetAlphaComponent(pixel);
+                    pixels[i] = (A << 24) | 0x00FFFFFF;
+                }
+                else
+                {
+                    pixels[i] = 0;
+                }
+            }
+
+            bmOut.SetPixels(pixels, 0, width, 0, 0, width, height);
             return bmOut;
+        }
+
+        /// <summary>
+        /// Gray level of a pixel as the integer average of its red, green and blue channels.
+        /// </summary>
+        static int GrayLevel(int pixel)
+        {
+            int R = Android.Graphics.Color.GetRedComponent(pixel);
+            int G = Android.Graphics.Color.GetGreenComponent(pixel);
+            int B = Android.Graphics.Color.GetBlueComponent(pixel);
+            return (R + G + B) / 3;
+        }
+
+        /// <summary>
+        /// Picks the gray level that best separates the histogram into a dark class (at or below
+        /// the level) and a bright class (above it), by maximising the between-class variance.
+        /// The first level reaching the maximum wins. Returns FallbackThreshold when no level
+        /// leaves both classes non-empty, which happens for a single gray level or no pixels.
+        /// </summary>
+        static int ComputeThreshold(int[] histogram, int total)
+        {
+            long sumAll = 0;
+            for (int i = 0; i < histogram.Length; ++i)
+            {
+                sumAll += (long)i * histogram[i];
+            }
+
+            long sumBack = 0;
+            long weightBack = 0;
+            double best = 0.0;
+            int threshold = -1;
+
+            for (int t = 0; t < histogram.Length; ++t)
+            {
+                weightBack += histogram[t];
+                if (weightBack == 0)
+                {
+                    continue;
+                }
+                long weightFore = total - weightBack;
+                if (weightFore == 0)
+                {
+                    break;
+                }
+
+                sumBack += (long)t * histogram[t];
+                double meanBack = sumBack / (double)weightBack;
+                double meanFore = (sumAll - sumBack) / (double)weightFore;
+                double diff = meanBack - meanFore;
+                double between = (double)weightBack * (double)weightFore * diff * diff;
+
+                if (between > best)
+                {
+                    best = between;
+                    threshold = t;
+                }
+            }
+
+            return threshold < 0 ? FallbackThreshold : threshold;
         }
 
         /// <summary>
